The font dialog previews only the copy being edited. Once a property changes, the font as it was is gone from view, so the user has to judge a new size or weight from memory, or cancel and reopen to look again.

Show the font as it was when the dialog opened along with the edited one, original first, and keep it unchanged while editing. The property list should keep its present room at the default size, so the dialog may open taller, and it should stay usable when the dialog is made short or wide. What callers read back must not change.

The dialog takes a font, duplicates it into MyWebFont, and gives that copy both to the single preview and to the property editor. When a global change arrives for that object, the preview is invalidated and redraws with the new values. From the first change on, nothing in the dialog shows the starting point any more. The information is still there when SetFont runs, since NewFont is at hand, but it is only used as the source of the duplicate.

Choosing a font is mostly a matter of comparing, so the natural remedy is a second FontPreview that holds the starting font. That control already draws a WebFont given through its Font property, which means I need no new drawing code. An alternative would be one preview that switches between the two states, but that needs a control to switch it, and the user would still be comparing against memory. Two previews visible together answer the question directly.

For the starting font I give the second preview its own duplicate and not NewFont itself. NewFont belongs to the caller, and if something else changes it while the dialog is open, the reference picture would silently move. A separate duplicate stays fixed until SetFont runs again. The change handler compares Value1 with MyWebFont by reference and refreshes only MyPreview, so it needs no alteration: the property editor works on MyWebFont, and the other duplicate is never handed to it.

SetFont is also the right place because Create can call it on a form that already exists. Each call has to replace both pictures, otherwise a reused dialog would show the previous font as the original. I set the font and invalidate afterwards, as the present code does for MyPreview, because I should not assume that assigning Font repaints by itself.

Then there is the room. Today the preview is 60 high and the property list starts one gap beneath it. Simply stacking another preview of the same height would take 60 plus a gap from the list. I therefore make the default inner height larger by exactly that amount, while the width stays 360. The height of 60 becomes a shared constant, because the constructor and the layout now both depend on it and must agree.

To check this with numbers, I take a gap of 4 and a DialogGap of 8 purely for arithmetic, and an inner area that starts at 0,0. With an area of 360 by 420 the present lines put the preview at 4,4 with size 352 by 60, start the list at 68 and leave it 344 high. In the new default the area is 64 higher, 484. The original goes to 4,4 and the edited font to 4,68, both 352 by 60. The list starts at 132 and is again 344 high. This takes the inner bounds to grow along with the inner size, which is probably so.

Stacking is not right for every shape of the dialog, though. OnResize already recomputes everything from InnerBounds, so I can choose the arrangement there. If two previews fit next to each other and each is at least as wide as the single one at the default width, side by side loses nothing and returns the second row to the list. With the same assumed gap and a width of 800, each is 394 wide, the edited one starts at 402, and the list starts at 68, just as today. The switch falls at a width of 716, where each half reaches 352.

The other case is a short dialog. At 360 by 250 stacking would leave the list only 110, whereas the present layout gives it 174. So when the stacked arrangement would leave less than 160 for the list, the previews also go side by side, each 174 wide in this example, and the list gets its 174 back. The narrower previews may cut off some sample text, but I prefer that to hiding one of them or squeezing the properties. In every arrangement the original comes first, on top or to the left, and the edited font is last. That fixed order is what tells them apart; I add no captions, since they would need translated texts that I cannot be sure exist.

The layout goes into a small method that places both previews and returns the bottom edge of the edited one. That edge is the lowest in both arrangements, so OnResize only adds the gap and places the list as before. For odd widths the half is rounded down, and I position the right-hand preview from the right edge, so the outer margins stay equal and the spare pixel falls between the two. The layout still happens between the two Rendering assignments.

The caller I know of, the font property control, compares its value with WebFont and then takes that object over. MyWebFont is still made by NewFont.Duplicate and is still what gets edited, so this result is unaffected. A test should pin down that changing a property leaves the original preview's font alone, that a second Create replaces both fonts, and that the list top is right for the default, a wide and a short size, including widths on either side of the switch. The class summary speaks of one preview, so I bring it up to date as well.

@@ -8,13 +8,22 @@
 namespace QuataRex.Forms
 {
 	/// <summary>
-	/// Dialog that edits a copy of a web font in a property editor, with a preview above it. The
-	/// caller reads the copy from WebFont after OK. Only one exists at a time.
+	/// Dialog that edits a copy of a web font in a property editor. Above the editor are two previews:
+	/// first the font as it was when the dialog was opened, then the copy as it is now. The caller
+	/// reads the copy from WebFont after OK. Only one exists at a time.
 	/// </summary>
 	public class FontForm : HCForm
 	{
+		const int DefaultWidth = 360;
+		const int PreviewHeight = 60;
+		/// <summary>
+		/// The previews are not stacked if that leaves the property editor less height than this.
+		/// </summary>
+		const int MinEditorHeight = 160;
+
 		static FontForm MyForm;
 		WebFont MyWebFont;
+		FontPreview MyOriginalPreview = new FontPreview();
 		FontPreview MyPreview = new FontPreview();
 		ScrollControl MyScroll = new ScrollControl(false);
 		PropertyEditor MyEditor = new PropertyEditor();
@@ -40,13 +49,14 @@
 			Rendering = false;
 			Text = Lang.Get("Font");
 			Icon = ImageManager.GetIconFromImage(Icons.Text);
+			Controls.Add(MyOriginalPreview);
 			Controls.Add(MyPreview);
 			Controls.Add(MyScroll);
 			MyScroll.Control = MyEditor;
 			MyScroll.Bars = ScrollControlBars.Vertical;
 			AddDefaultDialogButton(DialogButtonTypes.AutoOK);
 			AddDialogButton(DialogButtonTypes.AutoCancel);
-			SetInnerSize(new HCSize(360, 420 + ArtTools.DialogButtonHeight));
+			SetInnerSize(new HCSize(DefaultWidth, 420 + PreviewHeight + ArtTools.Gap + ArtTools.DialogButtonHeight));
 			CenterParent();
 			GlobalChange.OnValueChanged += GlobalChange_OnValueChanged;
 			Rendering = true;
@@ -66,6 +76,9 @@
 		void SetFont(WebFont NewFont)
 		{
 			MyWebFont = NewFont.Duplicate();
+			// A duplicate of its own, so that it stays as it was whatever happens to the other two.
+			MyOriginalPreview.Font = NewFont.Duplicate();
+			MyOriginalPreview.Invalidate();
 			MyPreview.Font = MyWebFont;
 			MyEditor.SetObject(MyWebFont, null);
 			MyPreview.Invalidate();
@@ -76,13 +89,37 @@
 			if (Value1 == MyWebFont) MyPreview.Invalidate();
 		}
 
+		/// <summary>
+		/// Places both previews at the top of R and returns the bottom of the lowest one. They are
+		/// stacked, or side by side if R is wide enough for that or too low for stacking.
+		/// </summary>
+		int LayoutPreviews(HCRectangle R)
+		{
+			int Left = R.Left + ArtTools.Gap;
+			int Top = R.Top + ArtTools.Gap;
+			int Width = R.Width - ArtTools.Gap - ArtTools.Gap;
+			int HalfWidth = (Width - ArtTools.Gap) / 2;
+			int StackedHeight = PreviewHeight * 2 + ArtTools.Gap * 3;
+			bool IsWide = HalfWidth >= DefaultWidth - ArtTools.Gap - ArtTools.Gap;
+			bool IsLow = R.Height - StackedHeight - ArtTools.DialogGap < MinEditorHeight;
+			if (IsWide || IsLow)
+			{
+				MyOriginalPreview.Bounds = new HCRectangle(Left, Top, HalfWidth, PreviewHeight);
+				MyPreview.Bounds = new HCRectangle(Left + Width - HalfWidth, Top, HalfWidth, PreviewHeight);
+			}
+			else
+			{
+				MyOriginalPreview.Bounds = new HCRectangle(Left, Top, Width, PreviewHeight);
+				MyPreview.Bounds = new HCRectangle(Left, Top + PreviewHeight + ArtTools.Gap, Width, PreviewHeight);
+			}
+			return MyPreview.Bottom;
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			Rendering = false;
 			HCRectangle R = InnerBounds;
-			int PreviewHeight = 60;
-			MyPreview.Bounds = new HCRectangle(R.Left + ArtTools.Gap, R.Top + ArtTools.Gap, R.Width - ArtTools.Gap - ArtTools.Gap, PreviewHeight);
-			int Top = MyPreview.Bottom + ArtTools.Gap;
+			int Top = LayoutPreviews(R) + ArtTools.Gap;
 			MyScroll.Bounds = new HCRectangle(R.Left, Top, R.Width, R.Bottom - Top - ArtTools.DialogGap);
 			base.OnResize(e);
 			Rendering = true;
